The matcher is meant to give every row its own column at the lowest total cost, but it can return a dearer matching. For costs [1, 5] and [1, 2] it pays 6 where 3 is possible. It can also fail on a matrix with positive-infinity entries although a finite matching exists. We want the returned assignment to have the smallest possible total for any finite costs, with positive infinity meaning "never use this pair". Where several matchings tie, a different one may come back. Minus infinity need not be supported. Having more rows than columns should still fail as it does now.

The present search adds one row at a time and tries to use row and column potentials to decide which column to take next. That is the right family of method for a cheapest matching, but the potentials never do any work. Row potentials start at the row maximum and column potentials at zero, so with finite costs every reduced weight is zero or below. The block that shifts potentials only runs when the minimum is above zero. Nothing ever makes it positive, so the potentials keep their starting values for the whole call.

There is a second cause in the scan. Each pass looks only at the row that has just been dequeued and takes the cheapest column from that row alone. What an earlier row in the same tree could offer for the same column is forgotten. Together these turn the search into a greedy chain: the new row takes its favourite column, the displaced owner takes its favourite among the rest, and so on until a free column turns up. Whether the displaced owner should have kept its column is never weighed.

The costs [1, 5] and [1, 2] show it. Row 0 has maximum 5, sees -4 and 0, and takes column 0. Row 1 has maximum 2, sees -1 and 0, and also goes for column 0, so row 0 is queued. Row 0 now has only column 1 left, with reduced weight 0, and takes it. The result is [1, 0] at a cost of 5 + 1 = 6, while [0, 1] costs 1 + 2 = 3.

I want the search to remember, for every column outside the tree, the smallest reduced weight offered by any row in the tree, and which row offered it. A newly dequeued row may improve those figures, and the next column is the one with the smallest figure overall. The recording row already has a home in unusedAgentIndices. The array previousSourceIndices receives the same value at the same moment, so it has no separate role, and an array of running minima called minWeights takes its place.

The potential shift also has to take the proper form. When the smallest remaining weight is min, every row in the tree gains it and every column in the tree loses it. Pairs inside the tree keep their reduced weight, the chosen column comes down to zero, and the remembered weights of the other outside columns fall by min without going negative. A row outside the tree only sees tree columns become dearer. The rows in the tree are the new row i plus the owners of the tree columns, and myAgentIndices supplies those owners.

For this to hold, no reduced weight may start out negative, so the row potentials should begin at the row minimum instead of the maximum. Row [3, 5, 1] then starts at 1 and gives 2, 4 and 0. Column potentials start at zero and only ever go down, which means a row added later still sees nothing below zero. A column that has never been taken keeps potential zero, which is what makes the answer right when there are more columns than rows.

Running the same example under the new rules, both rows start at potential 1. Row 0 takes column 0 at weight 0. Row 1 sees 0 and 1, reaches column 0 first and brings in row 0. Row 0 offers column 1 at 5 - 1 = 4, but row 1 has already offered it at 1, so that offer stands. Column 1 is chosen by way of row 1, row 0 keeps column 0, and the result is [0, 1] at cost 3.

Only dropping the positive-minimum guard is tempting because it is so small, but it would not be enough. The old shift subtracts from the rows recorded for outside columns, once per such column, and adds to the tree columns, so letting it run on negative values would move the potentials without keeping matched pairs at zero. Trying every permutation would be correct but useless beyond tiny matrices. Keeping the tree search and repairing its bookkeeping retains the structure and still does one sweep over the columns to scan and one to shift for each column reached.

Positive infinity deserves care, since it is the natural way to forbid a pair. Today a row holding it has an infinite maximum, so finite entries become minus infinity and the infinite ones become NaN. With [1, ∞] and [1, 2], row 1 displaces row 0, row 0 finds nothing to take, and the next Dequeue throws on an empty queue. With minima, row 0 starts at 1 and its infinite entry stays infinite, so it never beats the offer of 1 that row 1 made for column 1. The answer is [0, 1].

When no column can be reached at all, indexSrc stays -1, nothing is enqueued, and Dequeue throws InvalidOperationException on the following turn. That is how more rows than columns ends now, and I keep it, because returning a partial matching would be a different contract. Minus infinity is another matter: a row containing it has a potential of minus infinity and its weights stop being usable, so such a row now fails where it may have gone through before. A total containing minus infinity has no meaningful minimum, so I accept that.

The potentials become double. They accumulate shifts over the whole call, and a caller that marks bad pairs with float.MaxValue instead of infinity could push a float sum past its range, turning a usable column into an unreachable one. The costs themselves stay float, and the result is still column indices, so the wider type stays internal.

Tests should compare the total against brute force on small random matrices, both square and with spare columns, using integer-valued costs so the comparison is exact. The two examples above belong there as fixed cases, along with [1, 2] and [1, 10], where displacing row 0 is right and [1, 0] at cost 3 is correct both before and after. Ties should be checked by total and by distinct columns, not by exact indices: with all costs equal in a 2 by 2 matrix the present code gives [1, 0] and the new search gives [0, 1]. One more case should pin the exception for three rows and two columns.

@@ -1,7 +1,9 @@
 /*
- * Matches each row of a float cost matrix to a column, adding one row at a time. From that row it
- * grows a tree of columns by cheapest reduced weight (cost minus row and column potentials), pulls
- * in the owners of columns it reaches, stops at a free column and flips the path. The lock makes
+ * Matches each row of a float cost matrix to a column of its own so that the total cost is the
+ * smallest possible, adding one row at a time. From that row it grows a tree of columns by cheapest
+ * reduced weight (cost minus row and column potentials) over all rows in the tree, pulls in the
+ * owners of columns it reaches, stops at a free column and flips the path. A cost of positive
+ * infinity marks a pair that is never used. The lock makes
  * calls run one at a time because the queue field is shared.
  */
 using System;
@@ -21,8 +23,10 @@
 				var matrixSize = costMatrix.GetLength(0);
 				var sourcesCount = costMatrix.GetLength(1);
 				var result = new int[matrixSize];
-				var reducedRowWeights = new float[matrixSize];
-				var reducedColumnWeights = new float[sourcesCount];
+				// Potentials add up over the whole call; double keeps them in range even when
+				// costs come close to float.MaxValue.
+				var reducedRowWeights = new double[matrixSize];
+				var reducedColumnWeights = new double[sourcesCount];
 
 				var mySourceIndices = new int[matrixSize];
 				Array.Fill(mySourceIndices, -1);
@@ -31,19 +35,22 @@
 
 				for (var i = 0; i < matrixSize; i++)
 				{
-					// Row potentials start at the row maximum, e.g. row [3, 5, 1] starts at 5,
-					// giving reduced weights -2, 0 and -4.
-					reducedRowWeights[i] = float.NegativeInfinity;
+					// Row potentials start at the row minimum, e.g. row [3, 5, 1] starts at 1,
+					// giving reduced weights 2, 4 and 0. Column potentials never rise above zero,
+					// so no reduced weight is negative when its row is added.
+					reducedRowWeights[i] = double.PositiveInfinity;
 					for (var j = 0; j < sourcesCount; j++)
 					{
-						reducedRowWeights[i] = Math.Max(reducedRowWeights[i], costMatrix[i, j]);
+						reducedRowWeights[i] = Math.Min(reducedRowWeights[i], costMatrix[i, j]);
 					}
 				}
 
 				for (var i = 0; i < matrixSize; i++)
 				{
-					var previousSourceIndices = new int[sourcesCount];
-					Array.Fill(previousSourceIndices, -1);
+					// For each column outside the tree, the smallest reduced weight offered by any
+					// row in the tree; unusedAgentIndices holds the row that offered it.
+					var minWeights = new double[sourcesCount];
+					Array.Fill(minWeights, double.PositiveInfinity);
 					var unusedAgentIndices = new int[sourcesCount];
 					Array.Fill(unusedAgentIndices, -1);
 					var inSet = new bool[sourcesCount];
@@ -54,46 +61,50 @@
 					var unusedAgentIndex = -1;
 					while (unusedAgentIndex == -1)
 					{
-						// From the dequeued row, take the cheapest column not yet in the tree and
-						// record that row as the way the column was reached.
+						// Let the dequeued row improve the offers for columns not yet in the tree,
+						// then take the column with the cheapest offer from any tree row. If none
+						// can be reached, nothing is enqueued and the next Dequeue throws.
 						var weightAll = queue.Dequeue();
-						var min = float.PositiveInfinity;
+						var min = double.PositiveInfinity;
 						var indexSrc = -1;
 						for (var j = 0; j < sourcesCount; j++)
 						{
 							if (!inSet[j])
 							{
 								var weight = costMatrix[weightAll, j] - reducedRowWeights[weightAll] - reducedColumnWeights[j];
-								if (weight < min)
+								if (weight < minWeights[j])
 								{
-									min = weight;
-									indexSrc = j;
-									previousSourceIndices[j] = weightAll;
+									minWeights[j] = weight;
 									unusedAgentIndices[j] = weightAll;
 								}
-							}
-						}
 
-						// Update reduced costs
-						if (min > 0.0f)
-						{
-							// A positive minimum shifts the potentials: tree columns gain it, and
-							// the rows recorded for the other columns lose it.
-							for (var j = 0; j < sourcesCount; j++)
-							{
-								if (inSet[j])
+								if (minWeights[j] < min)
 								{
-									reducedColumnWeights[j] += min;
-								}
-								else if (previousSourceIndices[j] != -1)
-								{
-									reducedRowWeights[previousSourceIndices[j]] -= min;
+									min = minWeights[j];
+									indexSrc = j;
 								}
 							}
 						}
 
 						if (indexSrc != -1)
 						{
+							// Update reduced costs: the rows in the tree (row i and the owners of the
+							// tree columns) gain the minimum and the tree columns lose it. Matched
+							// pairs stay at zero and the chosen column comes down to zero.
+							reducedRowWeights[i] += min;
+							for (var j = 0; j < sourcesCount; j++)
+							{
+								if (inSet[j])
+								{
+									reducedRowWeights[myAgentIndices[j]] += min;
+									reducedColumnWeights[j] -= min;
+								}
+								else
+								{
+									minWeights[j] -= min;
+								}
+							}
+
 							inSet[indexSrc] = true;
 							if (myAgentIndices[indexSrc] != -1)
 							{
